XML text that starts with a byte order mark cannot be loaded into XmlDocumentEx. When a service answers with a marked UTF-8 body and the bytes are decoded straight to a string, the mark stays as the first character. LoadXml, and Load from a TextReader, then reject an otherwise well-formed document with an XmlException at its very first position. Both should accept one leading mark and load the document as though it were absent, and SanitiseAndLoad should benefit too. Everything else that is malformed must still throw, and null arguments must keep failing as they do today.

LoadXml wraps its string in a StringReader and passes it directly to XmlReader.Create, and the TextReader overload of Load passes its argument on just as directly. Nothing looks at the first character on the way. When the XML reader is given characters instead of bytes, it treats the encoding question as settled, so it does not expect a byte order mark. A U+FEFF at the start is then ordinary character data ahead of the root element, which the grammar forbids, and the load fails.

Such strings are easy to produce. Encoding.UTF8.GetString keeps the mark when the body carries one, while File.ReadAllText and a default StreamReader swallow it. Whether a document loads therefore depends on how somebody decoded it, not on what it says. Several connectors hand raw response text to SanitiseAndLoad, so this matters most there. Sanitising probably does not help, because U+FEFF is a legal XML 1.0 character and a step that drops forbidden ones has no reason to touch it.

Take the five-character string made of U+FEFF followed by `<a/>`. Under the present lines LoadXml gives the reader all five characters, and it throws an XmlException saying that data at the root level is invalid, at line 1, position 1. Under the new lines the StringReader is peeked, the mark is consumed, and the XML reader starts at `<`, so the document ends up with the root element `a`. With plain `<a/>` the peek returns `<`, nothing is consumed, and the reader receives the same four characters as now.

I want the skipping to happen on the TextReader, not on the string. Trimming the string in LoadXml would leave the TextReader overload with the same fault, and it would need its own null handling. One small helper that takes a TextReader, advances it past the mark if there is one and returns it serves both overloads. It also avoids copying a large response just to drop one character. Peek does not consume anything, so a reader without a mark is passed on untouched, and one that cannot peek reports -1 and is left alone.

It is tempting to skip leading white space at the same time, since a blank line before an XML declaration also makes a load fail. I am leaving that out. White space there really is malformed XML, whereas the mark is only an encoding signature. Swallowing it would also shift line numbers in error messages and lose leading white space for a caller who preserves it. So a newline followed by `<?xml version="1.0"?><a/>` throws before and after, and so does the same text with a mark in front.

Only the first mark is skipped. A second one, or a U+FEFF inside an element, goes to the reader as before, because there it is content and not a signature. A string holding nothing but the mark still ends in an XmlException, although the complaint becomes a missing root element. Null needs some care: LoadXml still builds the StringReader first, so that constructor still raises its ArgumentNullException. The helper lets a null TextReader through so that XmlReader.Create goes on raising its own exception instead of Peek causing a NullReferenceException.

Loading from bytes should not need the same treatment, because the framework reader works out the encoding from the bytes and consumes the mark itself. I therefore limit this to the two places where characters come in. The class summary should mention the tolerance, and so should the SanitiseAndLoad summary, since its remark about malformed documents could otherwise be read as covering a marked one.

Tests should load a marked document through LoadXml, through Load with a StringReader, and through SanitiseAndLoad, checking the root name each time. They should also pin that a doubled mark and white space before a declaration still throw XmlException, that a U+FEFF within element text survives, and that null gives ArgumentNullException from both overloads.

@@ -29,10 +29,13 @@
     }
 
     /// <summary>
-    /// An XmlDocument with no XmlResolver whose Load and LoadXml ignore any DTD.
+    /// An XmlDocument with no XmlResolver whose Load and LoadXml ignore any DTD. Text that
+    /// still carries a byte order mark as its first character loads as if the mark were absent.
     /// </summary>
     public class XmlDocumentEx : XmlDocument
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly ILogger _logger;
 
         public XmlDocumentEx(ILogger logger = null)
@@ -52,9 +55,26 @@
             };
         }
 
+        /// <summary>
+        /// Moves the reader past one leading byte order mark, if there is one. Bytes decoded
+        /// with e.g. Encoding.UTF8.GetString keep the mark, and an XmlReader over text (unlike
+        /// one over bytes) rejects it as data before the root element.
+        /// White space is left alone: before an XML declaration it really is malformed.
+        /// </summary>
+        private static TextReader SkipByteOrderMark(TextReader txtReader)
+        {
+            // A null reader is passed on, for XmlReader.Create to reject.
+            if (txtReader != null && txtReader.Peek() == ByteOrderMark)
+                txtReader.Read();
+            return txtReader;
+        }
+
+        /// <summary>
+        /// Loads the document from a string, which may start with a byte order mark.
+        /// </summary>
         public override void LoadXml(string xml)
         {
-            using (var reader = XmlReader.Create(new StringReader(xml), SafeSettings()))
+            using (var reader = XmlReader.Create(SkipByteOrderMark(new StringReader(xml)), SafeSettings()))
                 Load(reader);
         }
 
@@ -70,16 +90,20 @@
                 Load(reader);
         }
 
+        /// <summary>
+        /// Loads the document from a text reader, whose text may start with a byte order mark.
+        /// </summary>
         public override void Load(TextReader txtReader)
         {
-            using (var reader = XmlReader.Create(txtReader, SafeSettings()))
+            using (var reader = XmlReader.Create(SkipByteOrderMark(txtReader), SafeSettings()))
                 Load(reader);
         }
 
         /// <summary>
         /// Removes characters that XML 1.0 forbids (raw or as character references), warns
         /// through the logger with additionalInfo when any were removed, then loads. A malformed
-        /// document still throws XmlException.
+        /// document still throws XmlException; a single leading byte order mark does not count
+        /// as malformed, just as in LoadXml.
         /// </summary>
         public void SanitiseAndLoad(string xml, AdditionalInfo additionalInfo)
         {
